Every time a player buys or picks a decoration in the car shop, buy walks the whole decorationSelect array just to find the entry that was selected before and switch it back to Select. Both the purchase path and the select path do this. Usually there is only one such entry, so the scan grows with the catalogue for no reason. The shop should already know which entries are currently selected and demote only those. The visible result must stay exactly as it is: the same entries demoted, the same labels and sprites, and the same hide calls in the same order.

Both branches of buy end with the same job. Once an entry has been set to state 2, a loop runs from 0 to decorationSelect.Length and looks at every record. For each i that differs from the index argument and whose unlockDecoration is 2, it sets the state to 1, hides the buy image, writes "Select", swaps the sprite to sprBtnBuy[1] and calls HideGameObjectDecoration with the record's id. The two loops differ in one respect. The purchase loop indexes the UI arrays by i. The select loop indexes them by decorationSelect[i].index. I have to keep that difference.

Everything buy needs to answer "who is at state 2 right now" is already settled before buy runs. OnEnable re-reads every record through GetBaseDecoration and branches on unlockDecoration, so it sees each state 2 entry as it goes. After that, buy is the only place in the shop that moves entries into or out of state 2. The loop therefore checks a fact the class could simply remember. Its cost grows with the catalogue, while the work it actually does touches one or two entries.

I will keep a small ordered list of positions in decorationSelect that are at state 2. OnEnable clears it at the start and adds i in the branch where unlockDecoration is 2. In buy, the newly promoted slot, decorationSelect[index].index, is added to the list. A shared demotion helper then visits only the listed positions. For each one it still checks that the state is 2. It leaves alone the position equal to the index argument. It demotes the others exactly as the old loops did. Finally the list is reset to hold only the kept position, if that position was still at state 2. A flag tells the helper whether to address the UI arrays by position, as the purchase path does, or by the record's index field, as the select path does.

I considered a single int for "the selected one" instead of a list. It is not enough to reproduce the current behaviour. OnEnable can load data with more than one state 2 entry, and the old loop demotes all of them. The promote and demote steps also key off two different numbers: the record's index field decides what gets promoted, and the index argument decides what the loop skips. When those two differ, the old code promotes decorationSelect[index].index and then demotes that same entry in the loop, because it is at state 2 and is not the argument. A list that holds every state 2 position reproduces this case as well. A single slot would not.

Order matters because HideGameObjectDecoration probably changes scene objects, and I do not want the call order to shift. The old loop visits ascending i. So the list stays sorted. OnEnable fills it in ascending order, and the promoted slot is inserted at the position List.BinarySearch reports, or skipped if it is already present. The helper walks the list front to back, so hides happen in the same order as before. That needs System.Collections.Generic, which the file does not import yet.

First example. Take four entries whose index fields equal their positions, with entry 2 at state 2 when the shop opens, and the player calls buy(1) on an entry at state 1. Today entry 1 becomes Selected and ShowGameObjectDecoration(nameclass[1]) runs. The loop then looks at i = 0, 1, 2 and 3 and demotes only entry 2, using txtBtBuy[decorationSelect[2].index]. With the change, OnEnable leaves the list as [2]. Tracking slot 1 makes it [1, 2]. The helper keeps 1, demotes 2 through the same record-index addressing, and leaves [1]. The outcome is the same, with two positions visited instead of four.

Second example, the mismatched case. Say buy(1) is called and decorationSelect[1].index is 3, no other entry is selected, and gems suffice. Today entry 3 goes to state 2 and is shown by id. The loop then finds i = 3 at state 2 and not equal to 1, so it drops entry 3 back to 1, writes "Select" into txtBtBuy[3] and hides it again. With the change the list goes from empty to [3]. The helper sees 3 is at state 2 and is not the kept 1, so it demotes it through position 3 on this path. Same end state, same calls.

OnEnable itself reads decorationSelect[i] and its index field many times in each branch. While I am in that loop to record selections, I will read the record and its index field into locals once per iteration and use them throughout the branches. The order of the checks, the text written and the sprites chosen stay as they are: price with sprBtnBuy[1] for 0, "Selected" with sprBtnBuy[0] for 2, "Select" with sprBtnBuy[1] for 1, and "Gold Member" with sprBtnBuy[2] for 3. Both assignments work the same whether ListDecoration is a class or a struct, since the locals are only read.

There are assumptions I should state. The list is only as good as the assumption that nothing outside the shop moves a record into state 2 while the shop is open. The records come from GetBaseDecoration and may well be shared objects. Probably nothing in GameManager promotes decorations behind the shop's back, but that still has to be checked. The helper's state check guards the opposite case, where an entry left state 2 elsewhere, so such an entry is skipped rather than wrongly demoted. The list is also filled only for positions below nameclass.Length, because that is the range OnEnable refreshes. I expect decorationSelect to be sized to match nameclass in the inspector.

Calling buy before the shop has ever been enabled is already unsupported. The field comment says buy relies on OnEnable having filled decorationSelect. With the change the demotion also relies on OnEnable, and I will extend that comment to say so. In that case the list would be empty, and only the freshly promoted slot would be considered.

The failure branch of the purchase path is untouched. The shortage dialog, the No_Buy event and the shop deactivating itself all stay. The shop deactivates before any state changes, and the next open rebuilds the list in OnEnable. The tuong and car2 checks after the demotion also keep their place and still read nameclass[index].

Several comments have to change. The one above the purchase loop says the UI arrays are indexed by i "in this loop". It will now describe the call that visits only tracked entries and addresses them by position. The select path comment moves into the helper's record-index branch. The file header gains a sentence saying OnEnable remembers which entries are selected so that buy demotes only those.

A test should open the shop with one entry at state 2, select another entry, and assert the labels: "Selected" on the new one, "Select" on the old one, and the old decoration hidden. A second test should buy a state 0 entry while two entries are at state 2 and check that both are demoted, in ascending order. A third should select the same entry twice in a row and check that nothing is demoted the second time. That call lands in neither branch, because the entry is already at state 2.

@@ -3,10 +3,13 @@
  * in nameclass into decorationSelect through GetBaseDecoration and sets its button from
  * unlockDecoration: 0 shows the price, 1 shows Select, 2 shows Selected and 3 shows Gold Member.
  * buy either pays gems for a state 0 entry or selects a state 1 entry, and both paths move other
- * entries at state 2 back to 1. Button arrays are indexed through each record's own index field.
+ * entries at state 2 back to 1. OnEnable remembers which entries are at state 2 so buy demotes only
+ * those instead of scanning every entry. Button arrays are indexed through each record's own index
+ * field.
  * nextCar and previewCar slide a window over car, keeping three entries active from indexCar
  * onward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,13 @@
     /// Filled by OnEnable, so buy relies on the shop having been enabled first.
     /// </summary>
     public ListDecoration[] decorationSelect;
+
+    /// <summary>
+    /// Positions in decorationSelect whose entry is at state 2, kept in ascending order. OnEnable
+    /// collects them and buy keeps them current, so buy also relies on OnEnable for this list.
+    /// </summary>
+    readonly List<int> selectedSlots = new List<int>();
+
     public void buy(int index)
     {
 
@@ -54,19 +64,10 @@
                 GameManager.Instance.ShowGameObjectDecoration(decorationSelect[decorationSelect[index].index].id);
                 GameManager.Instance.LogEventBuyDecoration("Buy_" + decorationSelect[index].nameDecoration);
                 // Every other entry at state 2 drops to 1, shows Select and has its decoration
-                // hidden. In this loop the UI arrays are indexed by i.
-                for (int i = 0; i < decorationSelect.Length; i++)
-                {
-                    if (i != index && decorationSelect[i].unlockDecoration == 2)
-                    {
-                        decorationSelect[i].unlockDecoration = 1;
-                        imgBtnBuy[i].gameObject.SetActive(false);
-
-                        txtBtBuy[i].text = "Select";
-                        imgColorBtnBuy[i].sprite = sprBtnBuy[1];
-                        GameManager.Instance.HideGameObjectDecoration(decorationSelect[i].id);
-                    }
-                }
+                // hidden. Only the tracked state 2 entries are visited, and on this path the UI
+                // arrays are indexed by the entry's position.
+                TrackSelected(decorationSelect[index].index);
+                DemoteSelected(index, false);
                 // Matched against the nameclass text: a name containing "tuong" deactivates
                 // GameManager.tuong, and one containing "car2" sets dataConfig.x2Seed.
                 if (nameclass[index].Contains("tuong"))
@@ -96,52 +97,94 @@
             // This path shows the decoration by its nameclass string, while the purchase path uses
             // the record's id.
             GameManager.Instance.ShowGameObjectDecoration(nameclass[index]);
-            for (int i = 0; i < decorationSelect.Length; i++)
-            {
-                if (i != index && decorationSelect[i].unlockDecoration == 2)
-                {
-                    decorationSelect[i].unlockDecoration = 1;
-                    // Demoted entries are updated through their own index field in this loop.
-                    imgBtnBuy[decorationSelect[i].index].gameObject.SetActive(false);
-                    txtBtBuy[decorationSelect[i].index].text = "Select";
-                    imgColorBtnBuy[decorationSelect[i].index].sprite = sprBtnBuy[1];
-                    GameManager.Instance.HideGameObjectDecoration(decorationSelect[i].id);
-                }
-            }
+            // Demoted entries are updated through their own index field on this path.
+            TrackSelected(decorationSelect[index].index);
+            DemoteSelected(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds a position to selectedSlots, keeping the list in ascending order without duplicates.
+    /// </summary>
+    void TrackSelected(int slot)
+    {
+        int pos = selectedSlots.BinarySearch(slot);
+        if (pos < 0)
+        {
+            selectedSlots.Insert(~pos, slot);
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked entry at state 2 other than keep back to 1, in ascending order. The UI
+    /// arrays are addressed by the record's index field or by the entry's position.
+    /// </summary>
+    void DemoteSelected(int keep, bool uiByRecordIndex)
+    {
+        bool keepSelected = false;
+        for (int n = 0; n < selectedSlots.Count; n++)
+        {
+            int i = selectedSlots[n];
+            if (decorationSelect[i].unlockDecoration != 2)
+            {
+                continue;
+            }
+            if (i == keep)
+            {
+                keepSelected = true;
+                continue;
+            }
+            decorationSelect[i].unlockDecoration = 1;
+            int ui = uiByRecordIndex ? decorationSelect[i].index : i;
+            imgBtnBuy[ui].gameObject.SetActive(false);
+
+            txtBtBuy[ui].text = "Select";
+            imgColorBtnBuy[ui].sprite = sprBtnBuy[1];
+            GameManager.Instance.HideGameObjectDecoration(decorationSelect[i].id);
+        }
+        selectedSlots.Clear();
+        if (keepSelected)
+        {
+            selectedSlots.Add(keep);
         }
     }
 
     private void OnEnable()
     {
+        selectedSlots.Clear();
         for (int i = 0; i < nameclass.Length; i++)
         {
             // Each open re-reads the records, so states changed elsewhere are picked up.
             decorationSelect[i] = GameManager.Instance.GetBaseDecoration(nameclass[i]);
-
-            if (decorationSelect[i].unlockDecoration == 0)
-            {
-                imgBtnBuy[decorationSelect[i].index].gameObject.SetActive(true);
-                txtBtBuy[decorationSelect[i].index].text = decorationSelect[i].priceDecoration.ToString();
-                imgColorBtnBuy[decorationSelect[i].index].sprite = sprBtnBuy[1];
-            }
-            else if (decorationSelect[i].unlockDecoration == 2)
-            {
-                imgBtnBuy[decorationSelect[i].index].gameObject.SetActive(false);
-                txtBtBuy[decorationSelect[i].index].text = "Selected";
-                imgColorBtnBuy[decorationSelect[i].index].sprite = sprBtnBuy[0];
-            }
-            else if (decorationSelect[i].unlockDecoration == 1)
-            {
-                imgBtnBuy[decorationSelect[i].index].gameObject.SetActive(false);
-                txtBtBuy[decorationSelect[i].index].text = "Select";
-                imgColorBtnBuy[decorationSelect[i].index].sprite = sprBtnBuy[1];
-            }
-            else if (decorationSelect[i].unlockDecoration == 3)
-            {
-                imgBtnBuy[decorationSelect[i].index].gameObject.SetActive(false);
-                txtBtBuy[decorationSelect[i].index].text = "Gold Member";
+            ListDecoration deco = decorationSelect[i];
+            int slot = deco.index;
+
+            if (deco.unlockDecoration == 0)
+            {
+                imgBtnBuy[slot].gameObject.SetActive(true);
+                txtBtBuy[slot].text = deco.priceDecoration.ToString();
+                imgColorBtnBuy[slot].sprite = sprBtnBuy[1];
+            }
+            else if (deco.unlockDecoration == 2)
+            {
+                imgBtnBuy[slot].gameObject.SetActive(false);
+                txtBtBuy[slot].text = "Selected";
+                imgColorBtnBuy[slot].sprite = sprBtnBuy[0];
+                // Entries already selected are remembered so buy can demote them directly.
+                TrackSelected(i);
+            }
+            else if (deco.unlockDecoration == 1)
+            {
+                imgBtnBuy[slot].gameObject.SetActive(false);
+                txtBtBuy[slot].text = "Select";
+                imgColorBtnBuy[slot].sprite = sprBtnBuy[1];
+            }
+            else if (deco.unlockDecoration == 3)
+            {
+                imgBtnBuy[slot].gameObject.SetActive(false);
+                txtBtBuy[slot].text = "Gold Member";
                 // State 3 uses the third button sprite and the Gold Member label.
-                imgColorBtnBuy[decorationSelect[i].index].sprite = sprBtnBuy[2];
+                imgColorBtnBuy[slot].sprite = sprBtnBuy[2];
             }
 
         }
